Every outlining option on this options page is spelled out again in each step: declaring the check box, creating it, giving it its resources, placing it on the page, loading its flag and saving it. Adding an option means repeating it correctly everywhere, and a forgotten load or save still compiles while the user's choice is quietly lost. Describe each option once, so that a new one needs only that description and its resource entry. The eight existing options must keep their resource names, stacking order, and load and save behaviour. Losing forms designer editing of these check boxes is acceptable.

The page is a plain mapping between eight check boxes and eight CollapseSettings flags, but that mapping is written nowhere as such. It has to be pieced together from the field declarations, the constructor, DoSave and three stretches of InitializeComponent. Each of them lists the same eight names, and nothing but care keeps the lists in step.

The compiler catches only some of the possible slips. If I declare a check box and never create it, C# at most warns, and the page fails on a null reference when it opens. If I create it but leave it out of DoSave, everything builds and runs: the box appears, can be ticked, and its state goes nowhere. A box left out of the constructor is worse, because it opens unticked and DoSave then overwrites a true flag with false.

A concrete case makes this clear. Suppose a ninth flag is stored as true and its check box has a line in DoSave but none in the constructor. The box opens with Checked false, the user changes something unrelated, and saving writes false over the stored true. With one description per option, loading and saving both come from the same entry, so that half-wired state cannot be written down.

So I want a single table, collapseOptions, with one row per option. A row holds the name used as resource key and control name, a way to read the flag and a way to write it. The constructor, DoSave and InitializeComponent then walk that table. The two delegates are needed because the flags are accessed as separate members of CollapseSettings, and a flag's value alone would not say where to write it back.

I considered looking the flags up by reflection, since the check box names are the flag names with a cb prefix. That would shorten a row to one string, but it would turn a misspelled flag into a run-time failure and depend on how CollapseSettings declares its members. With lambdas such as value => CollapseSettings.Interface = value the compiler still checks every flag name, whether the member is a property or a field.

A smaller step would be to keep the check box fields and the generated-style layout code and table only the load and save pairs. That closes the silent gap, but a new option would still need a field, a creation line, a resource block and a line placing it on the page. The whole per-option block is identical apart from the name, so there is little reason to keep it written out eight times.

The price is the forms designer. It reads InitializeComponent as a flat series of statements and does not follow loops, so the check boxes can no longer be arranged there visually. I accept that because their text and layout are applied from resources anyway, and those can be edited directly. The label and the page itself keep their ordinary statements.

Creation stays inside InitializeComponent instead of moving into the row's constructor. The table is a field initialiser, which runs before the base class constructor, and I prefer not to build controls that early. It also keeps the existing remark in the constructor true: InitializeComponent creates the check boxes, and reading Checked before it runs would throw NullReferenceException. The lambdas in the table run only when called, so no setting is touched while the table is being built.

Order needs attention in two places. Loading and saving go from Interface to UndefinedBlocks today, and walking the table forwards keeps that sequence. Placing the controls goes the other way: cbUndefinedBlocks is added first and cbInterface last, followed by label1. The position in the Controls collection decides stacking, and can decide tab order if the resources give no TabIndex, so the placing loop counts down from the last row and label1 still follows it.

The names matter just as much. ApplyResources gets "cbInterface", "cbImplementation" and so on, and each control's Name is set to the same text. The rows carry exactly those strings and use one for both purposes, so no resource entry needs renaming. Within each box the sequence also stays as it is: resources first, then Name, then UseVisualStyleBackColor set to true.

Take Interface stored as true and Regions as false. At present the constructor sets cbInterface.Checked to true and cbRegions.Checked to false; if the user ticks Regions, DoSave writes true to both. Under the table, the first row's Read returns true and the Regions row's returns false, the boxes show the same, and after that tick the Write delegates receive true for both. The outcome is identical, which is the point for the existing options.

The private check box fields go away, and since they are private nothing outside the class can refer to them directly. Code that finds a control by its Name still finds it. The header comment has to change too, because it tells the maintainer that a new option needs a field, a line in the constructor and a line in DoSave, which becomes wrong. The table also calls for using System, for Func and Action.

A test should pin the mapping one flag at a time: set a single flag to true and the other seven to false, construct the page, and check that only the box with the matching Name is ticked. Then tick one box alone, save, and check that only its flag is true. Going one by one matters, because a row whose Read and Write name different flags still compiles and would pass if every flag held the same value. I would also assert the order of names in Controls, from cbUndefinedBlocks to cbInterface and then label1. DoSave is protected, so such a test probably needs a small derived class to reach it.

@@ -2,9 +2,10 @@
  * Shows eight outlining collapse flags as check boxes on an options page and writes them back. The
  * constructor builds the controls, then copies each CollapseSettings flag into its check box.
  * DoSave copies each check box back to the same flag. Text and layout come from the resource set,
- * keyed by the literal names passed to ApplyResources, so a new option needs a resource entry, a
- * field, a line in the constructor and a line in DoSave.
+ * keyed by the literal names in the collapseOptions table and in InitializeComponent, so a new
+ * option needs a resource entry and a row in that table.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -28,14 +29,36 @@
 
 		private Container components;
 		private Label label1 = null;
-		private System.Windows.Forms.CheckBox cbInterface;
-		private System.Windows.Forms.CheckBox cbImplementation;
-		private CheckBox cbDeclarations;
-		private CheckBox cbMethodBodies;
-		private CheckBox cbRequireBlocks;
-		private CheckBox cbEnsureBlocks;
-		private CheckBox cbRegions;
-		private CheckBox cbUndefinedBlocks;
+
+		/// <summary>
+		/// Ties one check box to the flag it shows. Name is both the resource key and the control name.
+		/// </summary>
+		private sealed class CollapseOption
+		{
+			public readonly string Name;
+			public readonly Func<bool> Read;
+			public readonly Action<bool> Write;
+			public CheckBox CheckBox;
+
+			public CollapseOption(string name, Func<bool> read, Action<bool> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		private readonly CollapseOption[] collapseOptions =
+		{
+			new CollapseOption("cbInterface", () => CollapseSettings.Interface, value => CollapseSettings.Interface = value),
+			new CollapseOption("cbImplementation", () => CollapseSettings.Implementation, value => CollapseSettings.Implementation = value),
+			new CollapseOption("cbDeclarations", () => CollapseSettings.Declarations, value => CollapseSettings.Declarations = value),
+			new CollapseOption("cbMethodBodies", () => CollapseSettings.MethodBodies, value => CollapseSettings.MethodBodies = value),
+			new CollapseOption("cbRequireBlocks", () => CollapseSettings.RequireBlocks, value => CollapseSettings.RequireBlocks = value),
+			new CollapseOption("cbEnsureBlocks", () => CollapseSettings.EnsureBlocks, value => CollapseSettings.EnsureBlocks = value),
+			new CollapseOption("cbRegions", () => CollapseSettings.Regions, value => CollapseSettings.Regions = value),
+			new CollapseOption("cbUndefinedBlocks", () => CollapseSettings.UndefinedBlocks, value => CollapseSettings.UndefinedBlocks = value)
+		};
 
 		public OutliningOptionsPage()
 		{
@@ -43,14 +66,8 @@
 			// InitializeComponent creates the check boxes, so it has to run before the assignments
 			// below, which would otherwise throw NullReferenceException.
 			InitializeComponent();
-			cbInterface.Checked = CollapseSettings.Interface;
-			cbImplementation.Checked = CollapseSettings.Implementation;
-			cbDeclarations.Checked = CollapseSettings.Declarations;
-			cbMethodBodies.Checked = CollapseSettings.MethodBodies;
-			cbRequireBlocks.Checked = CollapseSettings.RequireBlocks;
-			cbEnsureBlocks.Checked = CollapseSettings.EnsureBlocks;
-			cbRegions.Checked = CollapseSettings.Regions;
-			cbUndefinedBlocks.Checked = CollapseSettings.UndefinedBlocks;
+			foreach (var option in collapseOptions)
+				option.CheckBox.Checked = option.Read();
 			this.Location = new Point(0, 0);
 		}
 
@@ -60,14 +77,8 @@
 		/// </summary>
 		protected override void DoSave()
 		{
-			CollapseSettings.Interface = cbInterface.Checked;
-			CollapseSettings.Implementation = cbImplementation.Checked;
-			CollapseSettings.Declarations = cbDeclarations.Checked;
-			CollapseSettings.MethodBodies = cbMethodBodies.Checked;
-			CollapseSettings.RequireBlocks = cbRequireBlocks.Checked;
-			CollapseSettings.EnsureBlocks = cbEnsureBlocks.Checked;
-			CollapseSettings.Regions = cbRegions.Checked;
-			CollapseSettings.UndefinedBlocks = cbUndefinedBlocks.Checked;
+			foreach (var option in collapseOptions)
+				option.Write(option.CheckBox.Checked);
 		}
 
 		/// <summary>
@@ -78,60 +89,23 @@
 		{
 			var componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(OutliningOptionsPage));
 			this.label1 = new System.Windows.Forms.Label();
-			this.cbInterface = new System.Windows.Forms.CheckBox();
-			this.cbImplementation = new System.Windows.Forms.CheckBox();
-			this.cbDeclarations = new System.Windows.Forms.CheckBox();
-			this.cbMethodBodies = new System.Windows.Forms.CheckBox();
-			this.cbRequireBlocks = new System.Windows.Forms.CheckBox();
-			this.cbEnsureBlocks = new System.Windows.Forms.CheckBox();
-			this.cbRegions = new System.Windows.Forms.CheckBox();
-			this.cbUndefinedBlocks = new System.Windows.Forms.CheckBox();
 
 			this.SuspendLayout();
 
 			componentResourceManager.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
 
-			componentResourceManager.ApplyResources(this.cbInterface, "cbInterface");
-			this.cbInterface.Name = "cbInterface";
-			this.cbInterface.UseVisualStyleBackColor = true;
+			foreach (var option in collapseOptions)
+			{
+				option.CheckBox = new CheckBox();
+				componentResourceManager.ApplyResources(option.CheckBox, option.Name);
+				option.CheckBox.Name = option.Name;
+				option.CheckBox.UseVisualStyleBackColor = true;
+			}
 
-			componentResourceManager.ApplyResources(this.cbImplementation, "cbImplementation");
-			this.cbImplementation.Name = "cbImplementation";
-			this.cbImplementation.UseVisualStyleBackColor = true;
-
-			componentResourceManager.ApplyResources(this.cbDeclarations, "cbDeclarations");
-			this.cbDeclarations.Name = "cbDeclarations";
-			this.cbDeclarations.UseVisualStyleBackColor = true;
-
-			componentResourceManager.ApplyResources(this.cbMethodBodies, "cbMethodBodies");
-			this.cbMethodBodies.Name = "cbMethodBodies";
-			this.cbMethodBodies.UseVisualStyleBackColor = true;
-
-			componentResourceManager.ApplyResources(this.cbRequireBlocks, "cbRequireBlocks");
-			this.cbRequireBlocks.Name = "cbRequireBlocks";
-			this.cbRequireBlocks.UseVisualStyleBackColor = true;
-
-			componentResourceManager.ApplyResources(this.cbEnsureBlocks, "cbEnsureBlocks");
-			this.cbEnsureBlocks.Name = "cbEnsureBlocks";
-			this.cbEnsureBlocks.UseVisualStyleBackColor = true;
-
-			componentResourceManager.ApplyResources(this.cbRegions, "cbRegions");
-			this.cbRegions.Name = "cbRegions";
-			this.cbRegions.UseVisualStyleBackColor = true;
-
-			componentResourceManager.ApplyResources(this.cbUndefinedBlocks, "cbUndefinedBlocks");
-			this.cbUndefinedBlocks.Name = "cbUndefinedBlocks";
-			this.cbUndefinedBlocks.UseVisualStyleBackColor = true;
-
-			this.Controls.Add(this.cbUndefinedBlocks);
-			this.Controls.Add(this.cbRegions);
-			this.Controls.Add(this.cbEnsureBlocks);
-			this.Controls.Add(this.cbRequireBlocks);
-			this.Controls.Add(this.cbMethodBodies);
-			this.Controls.Add(this.cbDeclarations);
-			this.Controls.Add(this.cbImplementation);
-			this.Controls.Add(this.cbInterface);
+			// The last row is added first, because the order of Controls decides the stacking.
+			for (int i = collapseOptions.Length - 1; i >= 0; i--)
+				this.Controls.Add(collapseOptions[i].CheckBox);
 			this.Controls.Add(this.label1);
 			this.Name = "OptionsOutlining";
 			componentResourceManager.ApplyResources(this, "$this");
